The int-backed choice settings of the LL branch connection, and the hole type of the LL gusset bolts, accept any number at all. A number that stands for no choice is stored on the connection as an enum value nobody declared, and the change is announced as if it were valid. We want these settings to take only numbers that name a real member of their enum. Anything else should be silently ignored, leaving the stored choice alone and raising no notification. Every number that names a declared member must behave as it does today.

The int settings in this zone stand in for enum values on mConnection. Each of their setters compares the stored enum with the incoming number cast to the enum type, returns if they are equal, and otherwise writes the cast value and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything.

The cause is the cast itself. In C#, an explicit conversion from int to an enum does not check membership, so (HoleTypes)(-1) is a perfectly legal expression that yields a value with no name. The equality test does not help either: an undeclared value differs from every declared one, so it passes straight through to the write. The setter treats "different from what is stored" as if it also meant "valid".

Take LLBranch_DC_Bolts_bolt_HT with (HoleTypes)0 stored, and assume HoleTypes declares no member for -1. Assigning -1 today finds a difference, stores (HoleTypes)(-1) and raises the notification. Whatever then switches on the hole type probably falls into a default branch or into none, and a dropdown probably has no entry to show for it. With the membership check in place, the same assignment gets past the comparison, fails the check and returns. The stored value is still (HoleTypes)0 and nobody is told of a change that never happened.

The ordinary path must not move. If 1 names a declared member and 0 is stored, assigning 1 passes both tests, is written and notified exactly as now. Assigning 1 a second time stops at the comparison, again as now. The check therefore only matters for numbers that have no meaning in the enum.

I put the check after the equality test and before the write. That keeps the cheap comparison first, and it means the new step only runs when something is about to be stored. It also gives a sensible answer if the connection already holds an undeclared value from somewhere else: assigning that same value returns quietly, and assigning a declared one still repairs it.

The obvious alternative is to test the number against the keys each dropdown offers. I decide against that, because an enum may declare members that a list deliberately leaves out, and code that assigns such a member today is not doing anything wrong. Fixed numeric ranges in each setter have the same drawback and would need upkeep whenever an enum grows. Asking the enum type itself, through Enum.IsDefined, puts the rule where the truth already is.

Throwing an exception is the other option. The setters already answer an assignment that has no effect by returning, and a property editor that pushes a stray number probably has no good place to handle an exception. Ignoring the value suits the existing manner better. I also do not raise a notification on refusal, since the notification says that something changed and here nothing has. The price is that a bad number leaves no trace, which I accept for input that normally comes from a fixed choice.

Seven setters need the rule: the tee connector type, the two PlateComponentType settings, the end weld type, the two hole types and the slot direction. Doing only some of them would leave the same gap next door, so all seven get it. A small private generic helper carries the test and the explanation, so each setter states only which enum it means. The helper receives the value already cast to the enum, which avoids a trap: Enum.IsDefined throws if it is handed a raw int while the enum has a different underlying type. The comment on the setback setter, which says that one setter shape repeats for every property below, stops being accurate for these seven, so it has to mention the extra step. Quantity, string and bool settings have no such notion of membership and stay out of this.

One assumption deserves a check before this goes in: each key a dropdown offers has to be a declared member of its enum. That is almost certainly so, because an offered key without a member would already be storing a nameless value, but such a key would now be refused. It also has to be confirmed that none of these enums is meant to hold combined flags, since Enum.IsDefined rejects an unnamed combination. They are used as single choices, so I expect no trouble there.

A test should pin down, for each of the seven settings, that an undeclared number such as -1 leaves the value on the connection unchanged and raises no notification, and that every offered key is stored and notified once. One more case is worth having: start from an undeclared value placed directly on the connection, assign a declared number, and see it stored. Looping over the offered keys also guards the assumption about the enums, since a missing member would show up there at once.

@@ -65,7 +65,9 @@
             {
                 get { return mConnection.LLBranch_s; }
                 // The same setter shape repeats for every editable property below: compare, return
-                // early on equality, write to mConnection, then notify.
+                // early on equality, write to mConnection, then notify. The enum-backed int
+                // properties add one step before the write: a number that names no declared member
+                // of the enum is ignored.
                 set
                 {
                     // Returning early on an equal value keeps NotifyPropertiesChanged from firing
@@ -144,6 +146,12 @@
                     // EndTeeConnectorType. A C# cast accepts any int, whether or not it names a
                     // declared member.
                     if (mConnection.LLBranch_DC_EndTeeConnectorType == (EndTeeConnectorType)value)
+                        return;
+
+                    // The cast alone would let an undeclared number through, so membership is
+                    // tested before the write. A refused number changes nothing and raises no
+                    // notification.
+                    if (!NamesDeclaredMember((EndTeeConnectorType)value))
                         return;
 
                     mConnection.LLBranch_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
@@ -320,6 +328,10 @@
                     if (mConnection.LLPlateType == (PlateComponentType)value)
                         return;
 
+                    // A number outside PlateComponentType leaves the stored plate type as it is.
+                    if (!NamesDeclaredMember((PlateComponentType)value))
+                        return;
+
                     mConnection.LLPlateType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -419,6 +431,11 @@
                     if (mConnection.LLBranch_DC_CoverPlatesComponentType == (PlateComponentType)value)
                         return;
 
+                    // A number outside PlateComponentType leaves the stored cover plate type as it
+                    // is.
+                    if (!NamesDeclaredMember((PlateComponentType)value))
+                        return;
+
                     mConnection.LLBranch_DC_CoverPlatesComponentType = (PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -503,6 +520,10 @@
                     if (mConnection.LLBranch_DC_EndWeldType == (WeldTypeDraw)value)
                         return;
 
+                    // A number outside WeldTypeDraw leaves the stored weld type as it is.
+                    if (!NamesDeclaredMember((WeldTypeDraw)value))
+                        return;
+
                     mConnection.LLBranch_DC_EndWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -639,6 +660,10 @@
                 set
                 {
                     if (mConnection.LLBranch_DC_Bolts_bolt_HT == (HoleTypes)value)
+                        return;
+
+                    // A number outside HoleTypes leaves the stored hole type as it is.
+                    if (!NamesDeclaredMember((HoleTypes)value))
                         return;
 
                     mConnection.LLBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
@@ -680,6 +705,10 @@
                     if (mConnection.LLBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
+                    // A number outside SlotDirection leaves the stored slot direction as it is.
+                    if (!NamesDeclaredMember((SlotDirection)value))
+                        return;
+
                     mConnection.LLBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -718,9 +747,24 @@
                     if (mConnection.LLGusset_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
 
+                    // A number outside HoleTypes leaves the stored gusset hole type as it is.
+                    if (!NamesDeclaredMember((HoleTypes)value))
+                        return;
+
                     mConnection.LLGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a value cast from an int is a declared member of its enum type. The
+            /// test asks the enum rather than the dropdown list, so a member that a list does not
+            /// offer is still accepted. The value arrives already cast because Enum.IsDefined
+            /// throws on a raw int when the enum has another underlying type.
+            /// </summary>
+            private static bool NamesDeclaredMember<TEnum>(TEnum choice) where TEnum : struct
+            {
+                return Enum.IsDefined(typeof(TEnum), choice);
             }
         }
     }
